The highlighter list lets a view show the user's highlighters and set the active one, but it cannot move to the neighbouring one. A toolbar button or shortcut for "next highlighter" has to work out the position itself and guard both ends.

Let callers step the active highlighter to the previous or next entry in list order, stopping at the ends rather than wrapping. They should also be able to tell whether a step is possible in each direction, and be notified when that may have changed, including after a reload. Existing selection behaviour stays as it is.

The list view model knows two things that matter here: the order of the user's highlighters and which of them is active. Today a caller can read the active entry and its name, or assign a different entry. Nothing expresses a relative move. Someone who wants the highlighter after the current one has to look up the active entry in Highlighters, add one, check the bound and assign the result. That is list logic, and it belongs next to the list.

The assignment itself already does the right work. The setter of ActiveHighlighter stores the value, raises the change for ActiveHighlighter and ActiveHighlighterName, and calls MakeActive on the underlying marker. So a step should end in that same assignment and not touch the field or the marker directly. Otherwise there would be two ways to become active, and they could drift apart.

I want two public methods, SelectPrevious and SelectNext, each with a boolean property, CanSelectPrevious and CanSelectNext. The class already relies on Caliburn.Micro, whose convention pairs an action with a property of the same name prefixed by Can and disables the bound control when it is false. Following that naming means a view can bind a button to the step and get the enabled state without extra code.

The alternative is to wrap around, so that stepping past the last entry lands on the first. That suits a single cycling shortcut, but it makes the direction ambiguous for a pair of buttons, and a user who holds the key never learns where the list ends. Stopping at the ends is the more predictable behaviour, and it gives the Can properties a real meaning. If a cycling shortcut is wanted later, it can be built on top of these members.

Both properties rest on one small private lookup, ActiveIndex, which asks Highlighters for the index of the active entry. IndexOf gives -1 when the entry is not in the collection, and that case needs care. For the previous direction, an index greater than 0 is enough to exclude both the first entry and a missing one. For the next direction the upper bound alone is not enough: -1 is below the last index of any non-empty list, so a missing entry would appear to have a successor. The check therefore also requires the index to be at least 0.

Take three highlighters, Yellow, Green and Pink, with Green active. Under the present lines there is no call that means "next"; the caller must find index 1 and assign entry 2 by hand. With the new members, CanSelectNext compares 1 with 2 and is true, so SelectNext assigns Highlighters[2], Pink becomes active and its marker gets MakeActive. Now the index is 2, CanSelectNext compares 2 with 2 and is false, and a further SelectNext does nothing. CanSelectPrevious is true, and SelectPrevious leads back to Green.

The notifications are the less obvious part. Whether a step is possible depends on the position of the active entry and also on the length of the list. The setter covers the first, so it has to raise both Can properties along with the two changes it already announces. I raise them before MakeActive, together with the others, so that bound controls see a consistent set of values whatever the marker does afterwards.

The setter alone is not sufficient during a load. The loop adds an entry and, if its marker reports Active, assigns it to ActiveHighlighter straight away, while later markers have yet to be added. Suppose Yellow is the active one of the three. At the moment of the assignment the collection holds one entry, so CanSelectNext compares 0 with 0 and is false. Green and Pink then arrive, the right answer becomes true, and nobody is told. A bound "next" button would stay disabled until the selection moved for some other reason.

So LoadList has to raise the two properties once more when it has finished, after the fallback that picks Highlighters[0]. Putting the call outside that fallback block also covers a load that ends with no entries, where there is no first entry to assign and the setter may not run at all. In that state the index is -1, both directions are false, and the controls should learn about it. The cost is an occasional redundant notification, which is harmless for two cheap properties.

I considered delaying the assignment inside the loop until the list is complete, which would make the setter's notification correct the first time. That would alter when MakeActive runs relative to the filling of the collection, and other code may depend on that order. One extra notification at the end is the smaller intervention and leaves the loading sequence alone.

Existing callers should not notice anything beyond the extra property notifications. The book view model creates this object through IoC and keeps it, and the book content view checks whether Highlighters.Count is 0; neither use is touched, since the collection and the current properties keep their shape. No view is wired to the new members by this work, so a button or key binding remains a separate step. The summary at the top of the file should mention the stepping, as it describes what the class does with the selection.

A test should pin down the two ends and the middle: with three entries, the first has only a next, the last only a previous, and the middle has both. It should check that a step at an end leaves ActiveHighlighter unchanged, that an empty list reports false in both directions, and that a single entry does too. The most valuable case is a load whose first marker is active, asserting that a CanSelectNext notification arrives once all entries are in place. WMarker.GetMarkers is called statically, so such a test probably needs some prepared marker data.

@@ -3,7 +3,9 @@
  * the list from WMarker.GetMarkers and picks the marker that reports Active, or else the first
  * entry, as ActiveHighlighter. Setting that property calls MakeActive on the marker. Any
  * HighlighterEvent reloads the whole list, and a HighlighterSelectedEvent moves the selection to
- * the entry whose ID matches WMarker.ActiveMarker.
+ * the entry whose ID matches WMarker.ActiveMarker. SelectPrevious and SelectNext step the
+ * selection to the neighbouring entry and stop at either end of the list. CanSelectPrevious and
+ * CanSelectNext tell whether there is such an entry.
  */
 using Bookshelf.Base;
 using Bookshelf.Core.Interfaces;
@@ -56,6 +58,7 @@
 					fActiveHighlighter = value;
 					NotifyOfPropertyChange(() => ActiveHighlighter);
 					NotifyOfPropertyChange(() => ActiveHighlighterName);
+					NotifyCanSelectChanged();
 					fActiveHighlighter.Highlighter.MakeActive();
 				}
 			}
@@ -70,9 +73,55 @@
 				return string.Empty;
 			}
 		}
+		//----------------------------------
+		public bool CanSelectPrevious
+		{
+			get { return ActiveIndex > 0; }
+		}
+		//----------------------------------
+		public bool CanSelectNext
+		{
+			get
+			{
+				// An active entry that is not in the list has no neighbours, so -1 must not pass.
+				int index = ActiveIndex;
+				return index >= 0 && index < Highlighters.Count - 1;
+			}
+		}
+		//----------------------------------
+		private int ActiveIndex
+		{
+			// -1 if there is no active entry, or if it is not in the current list.
+			get { return Highlighters.IndexOf(fActiveHighlighter); }
+		}
 		#endregion
 
 		#region Methods
+		//----------------------------------
+		/// <summary>
+		/// Makes the entry before the active one active. Does nothing at the start of the list.
+		/// </summary>
+		public void SelectPrevious()
+		{
+			if (CanSelectPrevious)
+				ActiveHighlighter = Highlighters[ActiveIndex - 1];
+		}
+		//----------------------------------
+		/// <summary>
+		/// Makes the entry after the active one active. Does nothing at the end of the list.
+		/// </summary>
+		public void SelectNext()
+		{
+			if (CanSelectNext)
+				ActiveHighlighter = Highlighters[ActiveIndex + 1];
+		}
+		//----------------------------------
+		private void NotifyCanSelectChanged()
+		{
+			// Both depend on the position of the active entry and on the length of the list.
+			NotifyOfPropertyChange(() => CanSelectPrevious);
+			NotifyOfPropertyChange(() => CanSelectNext);
+		}
 		//----------------------------------
 		private void LoadList()
 		{
@@ -89,6 +138,8 @@
 						bool isActive = h.Active;
 						Highlighters.Add(hvm);
 
+						// Later entries may still be missing here, so what the setter announces
+						// about the neighbours is announced again once the list is complete.
 						if (isActive)
 							ActiveHighlighter = hvm;
 					}
@@ -107,6 +158,10 @@
 				// test. When no marker reported Active, the first entry is then chosen.
 				ActiveHighlighter = Highlighters[0];
 			}
+
+			// The list has its final length only now. This also covers a list that ended up empty,
+			// where no entry was made active.
+			NotifyCanSelectChanged();
 		}
 		//------------------------------------------------------
 		public void Handle(HighlighterEvent e)
